This skin always paints its caption in the same grey-blue. The caption is a two-stop gradient whose colours are written out by hand. Anyone who wants the same skin in a different hue has to set both gradient colours after construction and work out the matching translucent top colour themselves. If they get it wrong, the caption no longer fades the way the skin intends.

It should be possible to pick the caption colour from a single base colour, either when creating the form or afterwards, including in the designer. The gradient should then be derived the same way the built-in grey-blue is. The default look must stay exactly as it is today.

Today the skin's caption comes from two literal assignments in InitializeComponent. CaptionBackColorBottom is Color.FromArgb(119, 136, 154) and CaptionBackColorTop is Color.FromArgb(120, 119, 136, 154). The two are linked: the top stop is the same RGB as the bottom stop with a fixed alpha of 120, which gives the fade. Nothing in the class expresses that link. It lives only in the repeated numbers. A caller who wants a green or dark-red version of this otherwise finished skin has to know the rule and apply it to both base-class properties by hand.

I want the rule captured once, with one base colour as the public way to drive it. The defaults also need to come from that same place, so that the grey-blue is just the default value of the base colour rather than a separate pair of literals. That way the default look and any custom look cannot drift apart.

The pieces are as follows. A static DefaultCaptionColor holds 119, 136, 154. A const CaptionTopAlpha holds 120. A private ApplyCaptionColor method derives both gradient stops and stores the base colour in a field. InitializeComponent calls that method in place of the two literal lines, at the same position, so the order of property assignments is otherwise unchanged. On top of this sit two public entry points. The first is a constructor overload taking a Color, which chains to the parameterless constructor and then re-applies the caption. The second is a CaptionBaseColor property whose setter goes through the same method. It carries Category, Description and DefaultValue so the designer shows it, and it only serialises it when it differs from the default.

I considered leaving the two literals and only adding the property on top. Then the default would live in two places, and the property's getter would report something unrelated to what was painted unless it were also set during initialisation. Routing InitializeComponent through the same method avoids both problems. I also chose not to name the property just CaptionColor. The base class already has many caption-related members, and a more specific name is less likely to collide with or hide one of them. The constructor comment still holds: skin values are applied during construction, and later assignments override them. The overload simply does one such later assignment itself.

The incoming alpha needs a decision. The bottom stop has always been opaque and the top stop has always had alpha 120. If a caller's alpha were passed through, a translucent base colour would change the fade in ways the skin was not designed for. So ApplyCaptionColor rebuilds the colour from R, G and B only, uses that opaque colour for the bottom stop, and uses Color.FromArgb(CaptionTopAlpha, opaque) for the top stop. Color.Empty is treated as a request for the default, so resetting the property in the designer or passing an empty colour restores the grey-blue rather than painting transparent black. After applying, the method calls Invalidate so a change made on a visible form repaints the caption. During InitializeComponent that call is harmless because the form is not shown yet.

Here are some concrete values. With the parameterless constructor, the present code gives a bottom stop of 255/119/136/154 and a top stop of 120/119/136/154. Under the new code ApplyCaptionColor(DefaultCaptionColor) produces exactly those two colours, and CaptionBaseColor reads back as 119, 136, 154. With new Skin_Color(Color.FromArgb(60, 90, 120)), the caption gets a bottom stop of 255/60/90/120 and a top stop of 120/60/90/120. Everything else stays as InitializeComponent set it, including the title colour, fonts, button images, padding and corners. Passing Color.FromArgb(80, 200, 0, 0) drops the 80 and gives a bottom of 255/200/0/0 and a top of 120/200/0/0.

One edge case is worth naming honestly. If a caller bypasses the new property and assigns CaptionBackColorTop or CaptionBackColorBottom directly, CaptionBaseColor keeps reporting the last value applied through it. I accept that. Those base-class properties remain the low-level escape hatch, and the new property documents itself as the base the gradient is derived from, not a reflection of whatever is currently painted. Keeping them synchronised in both directions would mean overriding base members. That is more invasive than this skin warrants, and it would probably break the way the base class paints.

The title text stays at 40, 40, 40 whatever caption colour is chosen. A very dark base colour could make it hard to read, but adjusting TitleColor automatically would silently override a value callers may already set. So I leave contrast to the caller. Nothing else in the file refers to the caption literals, so nothing else needs to follow.

A test should pin down three things. The parameterless constructor must still yield the two original caption colours, so the default skin is byte-for-byte unchanged. The Color overload must give an opaque bottom stop and an alpha-120 top stop of the same RGB, with the caller's alpha ignored. Setting CaptionBaseColor to Color.Empty must restore 119, 136, 154 on both the property and the gradient stops.

@@ -14,6 +14,18 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Base caption colour of this skin; both caption gradient stops are derived from it.
+        /// </summary>
+        private static readonly Color DefaultCaptionColor = Color.FromArgb(119, 136, 154);
+
+        /// <summary>
+        /// Alpha of the top caption stop, which makes the gradient fade towards the body.
+        /// </summary>
+        private const int CaptionTopAlpha = 120;
+
+        private Color captionBaseColor = DefaultCaptionColor;
+
         #region 构造器方法
 
         public Skin_Color()
@@ -21,6 +33,17 @@
             // Skin values are applied here, so any property a caller sets after construction
             // overrides them.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the skin with a different caption colour; every other skin value stays as in the
+        /// parameterless constructor.
+        /// </summary>
+        /// <param name="captionBaseColor">Base caption colour; its alpha is ignored.</param>
+        public Skin_Color(Color captionBaseColor)
+            : this()
+        {
+            ApplyCaptionColor(captionBaseColor);
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +57,22 @@
         }
         #endregion
 
+        #region 皮肤属性
+
+        /// <summary>
+        /// Base colour the caption gradient is derived from. An empty colour restores the default.
+        /// </summary>
+        [Category("Skin")]
+        [Description("Base colour of the caption; the translucent top stop is derived from it.")]
+        [DefaultValue(typeof(Color), "119, 136, 154")]
+        public Color CaptionBaseColor
+        {
+            get { return captionBaseColor; }
+            set { ApplyCaptionColor(value); }
+        }
+
+        #endregion
+
         /// <summary>
         /// Layout stays suspended while every skin property is set, so the form lays out once, not
         /// per change.
@@ -45,8 +84,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(242, 242, 242);
             this.BorderColor = Color.Black;
-            this.CaptionBackColorBottom = Color.FromArgb(119, 136, 154);
-            this.CaptionBackColorTop = Color.FromArgb(120, 119, 136, 154);
+            this.ApplyCaptionColor(DefaultCaptionColor);
             this.CaptionFont = new System.Drawing.Font("微软雅黑", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
             this.CaptionHeight = 35;
             this.ClientSize = new Size(292, 263);
@@ -80,5 +118,22 @@
             this.TitleColor = Color.FromArgb(40, 40, 40);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Derives both caption gradient stops from one base colour: an opaque bottom stop and a
+        /// top stop of the same RGB with the skin's fixed alpha.
+        /// </summary>
+        private void ApplyCaptionColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                color = DefaultCaptionColor;
+            }
+            Color opaque = Color.FromArgb(color.R, color.G, color.B);
+            this.captionBaseColor = opaque;
+            this.CaptionBackColorBottom = opaque;
+            this.CaptionBackColorTop = Color.FromArgb(CaptionTopAlpha, opaque);
+            this.Invalidate();
+        }
     }
 }
